The event table only works if every entry sits at the position equal to its event code, yet nothing checks this. Drop or insert one entry in the middle and every later logbook event is silently reported under the wrong name and block, with no hint where the count went wrong.

A table whose numbering has slipped should be refused the first time it is used, with an error that names the affected range of codes. With today's entries, every code from 0 to 191 must still give the same descriptor, and codes above that still none.

ErrorSource is one array literal running from code 0 to code 191, and the array position is the only thing that ties a logbook event to its descriptor. EventParser compares the event field with ErrorSource.Length and then indexes the array with it. The number passed as the first constructor argument, and the hex comment behind most entries, look authoritative, but neither plays any part in that lookup. They are there for the person reading the table.

The existing comment on ErrorSource already states the danger: inserting or removing an entry shifts every later code. That is a rule written down for maintainers and enforced by nobody. The compiler is content with an array of any length, and the parser is content as long as the index is in range, so a slip shows up only as plausible but wrong text in a logbook.

A concrete case shows how bad that is. Suppose the TIME_DATE_SET entry, code 23, is lost in a merge. Under the present code the array has 191 elements, so field value 23 returns the SENSOR_OVERLOAD descriptor and field value 24 returns SENSOR_NOK. A clock change is reported as a sensor overload, and it is even resolved through a channel, because that entry carries the socket flag. Every later code is wrong by one in the same way, and value 191 falls off the end and has no descriptor at all.

What I want is for that table never to reach the parser. The check has to live where the table is built, because at lookup time a shifted descriptor is indistinguishable from a correct one. It should also say roughly where the mistake is, since "the table has 191 entries" leaves someone counting through the whole list.

So I split the literal into consecutive sections, each declaring the first and last code it covers. A section verifies that it holds exactly last minus first plus one entries, and the step that joins the sections verifies that each one starts at the next free code. Together the two checks prove that the declared ranges cover the table from zero without a gap or overlap, and that each range has the right number of entries.

With the same lost entry, the first section is declared as 0 to 23 and receives 23 entries where it needs 24. Construction stops with "Event section 0-23 must hold 24 entries but holds 23." and the person who broke the table knows which couple of dozen entries to read. Nothing is translated with shifted names in the meantime.

For the intact table the outcome is what it is today. Take field value 54: the sections 0 to 23 and 24 to 53 contribute 24 and 30 entries, so the joined list holds 54 elements when the section starting at 54 arrives. The check passes and OPC_MONITORINGON lands at index 54, just where it sits now. The eight sections add up to 192 entries, so the length the parser compares against is unchanged and values from 192 upward still have no descriptor.

The obvious alternative is to compare each descriptor's own code with its index. That would be stricter, but it depends on what EventDescriptor exposes, and that type belongs elsewhere; it probably offers the number, yet I would have to check before relying on it. Another option is to assign every entry into a fixed array by code, which means rewriting all 192 entries and making the table harder to read. Sections leave the entries as they stand and need nothing beyond the array itself.

The weaker check has limits, and I would rather state them than hide them. Two entries swapped inside one section go unnoticed, and so does one entry dropped while another is inserted in the same section. A mistyped code argument is not caught either. The likely accident, a single entry added or lost, is caught in every section, including the last, because each section declares its end as well as its start.

I place the boundaries where the subject changes, as far as the numbering allows: the supply and limit events end at 23, the OPC commands begin at 54, the formula and dual monitoring events begin at 66, and the gap already left between 145 and 146 becomes a boundary too. The codes are not sorted perfectly by topic, so the names are only approximate labels. The declared numbers carry the guarantee.

Initialisation order matters here. Static field initialisers run in the order they are written, so ErrorSource has to come after all the sections it joins; placed above them it would receive null references. I put it directly below the last section and say so in its comment, because someone tidying the class could otherwise move it back to the top. It stays a public static EventDescriptor array under the same name, so the parser's length test and index need no change.

A failed check throws InvalidOperationException during static initialisation, which the runtime wraps in a TypeInitializationException on the first access to ErrorSource. The readable message is therefore in the inner exception. I accept that, since this is a programming error in a fixed table and not something a device or a user can trigger. The block-name constants the parser compares with are compile-time values, so reading them does not run the initialiser.

The comments need care as well. The class summary calls the class pure static data, which stops being quite true once it checks its own numbering, and the warning about shifting codes should now say what happens on a miscount. The remark about code 50, which has the SystemEvent name but is flagged with reference A, belongs with the section that contains it. Appending a new event at the end will also mean raising the last section's declared end, and the ErrorSource comment should mention that.

A test should pin the length at 192 and a descriptor on each side of every boundary, for example codes 23 and 24, 53 and 54, 145 and 146, plus the two ends, 0 and 191. Those are the spots where a wrong split would show. Merely touching ErrorSource in a test already exercises both checks, so a miscounted table would fail in the build rather than in front of a logbook. Whether the test project may see an internal class still has to be checked.

@@ -5,12 +5,18 @@
  * have no descriptor. The public block names are the ones EventParser compares against: three of
  * them give an empty source, and three are cases in the text mapping, of which only DualMoniabs
  * changes messages. Several private names share one text, so every block-name comparison treats
- * them alike.
+ * them alike. The table is written as consecutive sections that declare the codes they cover; a
+ * section with a wrong number of entries, or one in the wrong place, is refused when the table is
+ * built.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorsaVex.Compass.Setup.Controller
 {
     /// <summary>
-    /// Pure static data: EventParser reads ErrorSource and compares descriptor block names with the
+    /// Static data that checks its own numbering when it is first used.
+    /// EventParser reads ErrorSource and compares descriptor block names with the
     /// public constants by exact string equality, so changing a constant's text changes which
     /// events get special handling and which parameters they match.
     /// </summary>
@@ -194,14 +200,10 @@
         #endregion Constants
 
         /// <summary>
-        /// An entry's position in the array is its event code: GetEventDescriptor masks bits 12–19
-        /// of the identifier and uses the result as the index, so entry n must describe code n, and
-        /// inserting or removing an entry shifts every later code. The table runs from 0 to 191, so
-        /// field values 192–255 yield no descriptor and an error log. Flagged entries resolve their
-        /// source from SourceRef and all others by block name. Code 50 has a SystemEvent name but
-        /// is flagged with reference A, so it gets a channel lookup rather than an empty source.
-        /// </summary>
-        public static EventDescriptor[] ErrorSource = new[]
+        /// Codes 0–23: interrupts, supply failures, limit monitoring, logins and settings.
+        /// Entries must stay in code order, here and in every section below.
+        /// </summary>
+        private static readonly EventSection SupplyAndMonitoringEvents = new EventSection(0, 23, new[]
             {
                 new EventDescriptor(0, "UNEXPECTED_INTERRUPT", SystemEvent),// = 0x00,
                 new EventDescriptor(1, "ILL_CASE", SystemEvent),
@@ -227,6 +229,14 @@
                 new EventDescriptor(21, "LOGINOFF", SystemEvent),// = 0x15,
                 new EventDescriptor(22, "PARAMETERCHANGE", SystemEvent),// = 0x16,
                 new EventDescriptor(23, "TIME_DATE_SET", SystemEvent),// = 0x17,
+            });
+
+        /// <summary>
+        /// Codes 24–53: sensor state, relays and internal faults. Code 50 has a SystemEvent name but
+        /// is flagged with reference A, so it gets a channel lookup rather than an empty source.
+        /// </summary>
+        private static readonly EventSection SensorAndRelayEvents = new EventSection(24, 53, new[]
+            {
                 new EventDescriptor(24, "SENSOR_OVERLOAD", SensorA, true, SourceReference.A),// = 0x18,
                 new EventDescriptor(25, "SENSOR_NOK", SensorA, true, SourceReference.A),// = 0x19,
                 new EventDescriptor(26, "SENSOR_A_OVERLOAD", SensorAB, true, SourceReference.A),// = 0x1a,
@@ -257,6 +267,13 @@
                 new EventDescriptor(51, "SAMPLER_STALLED", SystemEvent),// = 0x33,
                 new EventDescriptor(52, "ARITH_OVL", VarHighPass),// = 0x34,
                 new EventDescriptor(53, "INVALIDRANGE", SensorA, true, SourceReference.A),// = 0x35,
+            });
+
+        /// <summary>
+        /// Codes 54–65: OPC commands, flash access and returning supplies.
+        /// </summary>
+        private static readonly EventSection OpcAndFlashEvents = new EventSection(54, 65, new[]
+            {
                 new EventDescriptor(54, "OPC_MONITORINGON", SystemEvent),// = 0x36,
                 new EventDescriptor(55, "OPC_MONITORINGDISARM", SystemEvent),// = 0x37,
                 new EventDescriptor(56, "OPC_MONITORINGTRPOVR", SystemEvent),// = 0x38,
@@ -269,6 +286,13 @@
                 new EventDescriptor(63, "INTSECPWRUP", SystemEvent),// = 0x3f,
                 new EventDescriptor(64, "EXTPRIPWRUP", SystemEvent),// = 0x40,
                 new EventDescriptor(65, "EXTSECPWRUP", SystemEvent),// = 0x41,
+            });
+
+        /// <summary>
+        /// Codes 66–83: formula faults, alert and danger monitoring, and hold resets.
+        /// </summary>
+        private static readonly EventSection DualMonitoringEvents = new EventSection(66, 83, new[]
+            {
                 new EventDescriptor(66, "RPC_FISHY_FORMULA", Computation),// = 0x42,
                 new EventDescriptor(67, "RPC_STK_OVFL", Computation),// = 0x43,
                 new EventDescriptor(68, "ALERTON", DualMoniabs),// = 0x44,
@@ -287,6 +311,13 @@
                 new EventDescriptor(81, "MAX_RESET", MaxReset),// = 0x51,
                 new EventDescriptor(82, "MIN_RESET", MinReset),// = 0x52,
                 new EventDescriptor(83, "TRG_TIMEOUT", CyclicDc),// = 0x53,
+            });
+
+        /// <summary>
+        /// Codes 84–109: external supplies and plugs, then sensor enabling and range faults.
+        /// </summary>
+        private static readonly EventSection PlugAndChannelEvents = new EventSection(84, 109, new[]
+            {
                 new EventDescriptor(84, "EXTPWR1FAIL", SystemEvent),// = 0x54,
                 new EventDescriptor(85, "EXTPWR2FAIL", SystemEvent),// = 0x55,
                 new EventDescriptor(86, "EXTPWR3FAIL", SystemEvent),// = 0x56,
@@ -313,6 +344,13 @@
                 new EventDescriptor(107, "CORRUPT_DATA", SensorAB, true, SourceReference.A),// = 0x6b,
                 new EventDescriptor(108, "INVALIDRANGE_A", SensorTcs),// = 0x6c,
                 new EventDescriptor(109, "INVALIDRANGE_B", SensorTcs),// = 0x6d,
+            });
+
+        /// <summary>
+        /// Codes 110–145: streamer faults, then unit and configuration faults of single blocks.
+        /// </summary>
+        private static readonly EventSection StreamerAndUnitEvents = new EventSection(110, 145, new[]
+            {
                 new EventDescriptor(110, "PEAK_OVERFLOW", SystemEvent),// = 0x6e,
                 new EventDescriptor(111, "STREAMER_ILL_CONFIG", SystemEvent),// = 0x6f,
                 new EventDescriptor(112, "STREAMER_FAILED", SystemEvent),// = 0x70,
@@ -349,7 +387,13 @@
                 new EventDescriptor(143, "FLASH_MANIPULATION", FlashLoader), // = 0x8F,
                 new EventDescriptor(144, "TCS_ILL_UNIT", SensorTcs),// = 0x90,
                 new EventDescriptor(145, "TCA_ILL_UNIT", SensorTca),// = 0x91,
-
+            });
+
+        /// <summary>
+        /// Codes 146–168: two sampling and trigger faults, then the Octomoniabs events.
+        /// </summary>
+        private static readonly EventSection OctoMonitoringEvents = new EventSection(146, 168, new[]
+            {
                 new EventDescriptor(146, "SAMPLER_TIMEOUT_1LEVEL", SystemEvent),// = 0x92,
                 new EventDescriptor(147, "TRIGGERMASTERCONFLICT", Trigger),// = 0x93,
                 new EventDescriptor(148, "ALERTON0", Octomoniabs),// = 0x94,
@@ -373,6 +417,14 @@
                 new EventDescriptor(166, "OCTO_TRIPOVERROFF", Octomoniabs),// = 0xa6,
                 new EventDescriptor(167, "OCTO_ALERTOFF", Octomoniabs),// = 0xa7,
                 new EventDescriptor(168, "OCTO_DANGEROFF", Octomoniabs),// = 0xa8,
+            });
+
+        /// <summary>
+        /// Codes 169–191: remaining block faults, then the sensor input events. New codes are
+        /// appended here, and the last code of the section is raised with them.
+        /// </summary>
+        private static readonly EventSection SensorInputEvents = new EventSection(169, 191, new[]
+            {
                 new EventDescriptor(169, "STATEC_BAD_CONF", StateCoder),// = 0xa9
                 new EventDescriptor(170, "LOWP_ARITH_OVL", VarLowPass),// = 0xaa
                 new EventDescriptor(171, "BCU_MEAN_OVFL", Bcu),// = 0xab
@@ -396,6 +448,76 @@
                 new EventDescriptor(189, "TCSX_LPC_PROG", Sensorblocks),// = 0xbd,
                 new EventDescriptor(190, "OKHWDIFF", Sensorblocks),// = 0xbe,
                 new EventDescriptor(191, "AMD_ERR_ADJUST", Sensorblocks) // = 0xbf,
-            };
+            });
+
+        /// <summary>
+        /// An entry's position in the array is its event code: GetEventDescriptor masks bits 12–19
+        /// of the identifier and uses the result as the index, so entry n must describe code n.
+        /// Inserting or removing an entry without adjusting the section bounds makes the first
+        /// access to this field fail instead of shifting every later code. Entries swapped inside
+        /// one section are not detected. The table runs from 0 to 191, so field values 192–255
+        /// yield no descriptor and an error log. Flagged entries resolve their source from
+        /// SourceRef and all others by block name.
+        /// This field must stay below the sections, because static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        public static EventDescriptor[] ErrorSource = JoinSections(
+            SupplyAndMonitoringEvents,
+            SensorAndRelayEvents,
+            OpcAndFlashEvents,
+            DualMonitoringEvents,
+            PlugAndChannelEvents,
+            StreamerAndUnitEvents,
+            OctoMonitoringEvents,
+            SensorInputEvents);
+
+        /// <summary>
+        /// Appends the sections to one table and checks that each starts at the next free code.
+        /// </summary>
+        private static EventDescriptor[] JoinSections(params EventSection[] sections)
+        {
+            var table = new List<EventDescriptor>();
+            foreach (var section in sections)
+            {
+                if (section.FirstCode != table.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Event section {0}-{1} is out of place: the next free code is {2}.",
+                        section.FirstCode, section.LastCode, table.Count));
+                }
+
+                table.AddRange(section.Entries);
+            }
+
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// A run of descriptors for consecutive event codes, both bounds included.
+        /// </summary>
+        private sealed class EventSection
+        {
+            public readonly int FirstCode;
+            public readonly int LastCode;
+            public readonly EventDescriptor[] Entries;
+
+            /// <summary>
+            /// Refuses a section whose number of entries does not fit its bounds.
+            /// </summary>
+            public EventSection(int firstCode, int lastCode, EventDescriptor[] entries)
+            {
+                int expected = lastCode - firstCode + 1;
+                if (entries.Length != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Event section {0}-{1} must hold {2} entries but holds {3}.",
+                        firstCode, lastCode, expected, entries.Length));
+                }
+
+                FirstCode = firstCode;
+                LastCode = lastCode;
+                Entries = entries;
+            }
+        }
     }
 }
